Switching the gameplay layout on and off lives in two near-identical loops in the input scene manager, each reaching into every command's action. The gameplay layout should be able to switch its own commands, so the manager only records layout state and delegates.

Right now `DisableLayout` and `EnableLayout` share the same shape. Each updates `_disabledLayouts`, checks for `InputLayout.ControllerGameplayLayout`, and then runs its own `foreach` over `GameplayInputLayout.Commands`. One loop calls `command.Action.Disable()` and the other calls `command.Action.Enable()`. That puts knowledge of how a layout's commands are switched into the manager, written out twice. `GameplayInputLayout` already owns the list of its commands through `Commands`, so switching them is its job. Any future change to how a command is toggled would otherwise have to be copied into both loops.

I want `GameplayInputLayout` to have one internal method that takes a bool and enables or disables every command in `Commands`. The manager would keep its bookkeeping and the layout check, and then call that method with `false` or `true`. The code suggests another option: a private helper on the manager that takes the layout and the flag. That would remove the duplicated loop, but the iteration over the actions would still sit in the manager, outside the class that defines the command list. Putting the switch on the layout keeps both the list and what is done to it in one place. The method stays internal, like `Commands`, so nothing public changes.

Ordering has to stay exactly as it is. `DisableLayout` still adds to `_disabledLayouts` before the actions are disabled, so `IsLayoutEnabled` already reports false while cancel callbacks fire. `EnableLayout` still removes first and then enables. Only the gameplay layout reaches the actions. For example, `DisableLayout(InputLayout.ControllerGameplayLayout)` today disables all eleven actions, and it still does after the change. `DisableLayout(InputLayout.ControllerMenuLayout)` today only adds the menu layout to the set and touches no action, and that also stays the same. The comments in both methods remain accurate.

A test should cover two cases. After disabling the gameplay layout, every action in `Commands` has `enabled == false`, and re-enabling sets all of them back to true. Disabling or enabling the menu layout leaves every gameplay action's enabled state untouched while `IsLayoutEnabled` flips.

@@ -110,6 +110,16 @@
             MovementCrouch, MovementSprint, MovementWalk, MovementJump, MovementLean
         };
 
+        /// <summary>Enables or disables every gameplay command's action together.</summary>
+        internal void SetEnabled(bool p_enabled)
+        {
+            foreach (InputCommand command in Commands)
+            {
+                if (p_enabled) command.Action.Enable();
+                else command.Action.Disable();
+            }
+        }
+
         private static InputAction Axis(string p_name, string p_negative, string p_positive)
         {
             var action = new InputAction(p_name);
@@ -143,7 +153,7 @@
             _disabledLayouts.Add(p_layout);
             if (p_layout == InputLayout.ControllerGameplayLayout)
             {
-                foreach (InputCommand command in GameplayInputLayout.Commands) command.Action.Disable();
+                GameplayInputLayout.SetEnabled(false);
             }
         }
 
@@ -154,7 +164,7 @@
             _disabledLayouts.Remove(p_layout);
             if (p_layout == InputLayout.ControllerGameplayLayout)
             {
-                foreach (InputCommand command in GameplayInputLayout.Commands) command.Action.Enable();
+                GameplayInputLayout.SetEnabled(true);
             }
         }
         #endregion
